The bleed from the bone variant of the enemy arrow stream does not follow the volley that causes it. It always waits for the eighth bone, so it can start from a bone that missed, well after the one that hit. It can also amount to nothing: an invoker whose ranged averages total 1 or 2 inflicts a bleed of 0. The bleed should start with the last bone that actually hit and deal at least 1 whenever the invoker has ranged damage. With no ranged damage, no bleed should appear. Other bleed amounts stay the same.

The bone stream keeps a single flag, hadSuccessfulHit, which turns true as soon as any of the eight shots rolls PayloadHitResult.hit. The bleed script is then hung on the projectile where unused equals 7, provided the flag is set. So the flag answers whether the volley hit at all, while the choice of projectile is fixed in advance and has nothing to do with which shot hit. Those are two separate questions, and the present condition treats them as one.

Take a volley in which only the third bone hits. The flag is set on the third pass and is still true on the eighth, so the eighth bone gets script_runOnEnd set to apply_bone_stream_bleed although its own roll was a miss. Each shot starts at least 0.05 after the previous one, so that bone sets off at least 0.25 later than the one that hit. The player sees a hit that draws no blood, then a miss that does.

The second fault is in the amount. The script adds up the average damage of every entry in rangedAttacks and divides the integer total by 3. One attack averaging 2 gives 2 / 3, which is 0, and the effect receives the modifier text bleed,0. By then RecurringDamage has been cleared, so whatever recurring damage the effect came with is gone too. The target ends up carrying bonestream_bleed with nothing behind it.

I treat both as one problem, because they break the same promise: a bone that hits makes the target bleed. Fixing only the timing would still let a weak invoker land a bone and cause a bleed of 0. Fixing only the amount would still let a missed bone deliver it. Both belong to the path from the hit roll to the status effect, so it makes sense to put that path right in one go.

For the timing, I remember the projectile itself and not just the fact of a hit. Every pass that rolls a hit overwrites lastHitParticle, and once the loop is done the bleed script goes on whichever projectile is left there. It has to happen after the loop, because on any given pass I cannot tell whether a later shot will hit. A null reference then means every shot missed, which covers what the flag used to say, so the flag has no job left.

I considered the first bone that hits instead. That would allow the script to be attached inside the loop, but it moves the bleed forward even in volleys that behave properly today. With the last hit, a volley whose eighth bone hits keeps its script on exactly the same projectile as now, and only volleys that end on a miss change. It also keeps the bleed behind the hits that come before it, assuming the bones take about equally long to fly.

Another thought was to keep the eighth bone and drop the bleed when that bone misses. It is a smaller change, but it takes the bleed away from volleys that did hit, which makes the attack weaker instead of correcting it. The rule that one hit is enough is plainly intended by the current condition, so I keep it. What matters is only which bone delivers the effect.

For the amount, I keep the division by 3. The comment beside it works through 12 and 9 giving 7, so it reads as a deliberate balance choice even though the local is called aver. Replacing it with a true mean would change the bleed for nearly every invoker that does not have exactly three ranged attacks. I only put a floor of 1 under the result when the total is positive. One attack averaging 2 then yields bleed,1, while 12 and 9 still yield bleed,7 and a single attack averaging 3 still yields bleed,1.

An invoker with no ranged damage needs a separate answer. A floor of 1 there would invent damage from nothing, and the present result is a status effect worth 0. I return 0 for that case and have the script skip the effect altogether. That means the amount must be known before AddNewStatusEffect is called, so the sum moves out of the innermost block into a small private method that runs first. Where a bleed is applied, clearing RecurringDamage and adding a single entry works as it does now.

The outward shape of the script must hold. The particle names it by string, and the combat utilities invoke a method on a fresh dmSpecialPower, which is probably how these scripts are reached. I therefore leave the name and the three parameters of dmscript_apply_bone_stream_bleed alone. That same fresh instance is why I would not pass a precomputed amount through a field on the power: the script would probably run on another object and find nothing there.

Whether the payload is delivered before or after script_runOnEnd on the same projectile is decided in the particle code, and I have not confirmed the order. It does not affect this choice, since today's eighth bone carries both a payload and the script as well. The ordinary arrow variant is untouched, because the check against particle_arced_bone still guards the assignment. The comment at the top says the last projectile carries the script, so it has to be reworded to match.

Tests should fix the hit pattern and look at which projectile carries the script. A hit on the third shot only should mark the third, hits on the second and sixth should mark the sixth, a hit on the eighth should mark the eighth, and eight misses should mark none. At most one projectile may ever be marked. For the amount, totals of 1, 2, 3 and 21 should give 1, 1, 1 and 7, and a total of 0 should leave the target without bonestream_bleed.

@@ -3,9 +3,10 @@
  * resolves game, level, attacker, tile and target through GetGameLevelCasterAndTarget, stops with
  * false if any of them is missing, and then resolves hits with CreatureVsCreatureAttack. The arrow
  * stream fires eight staggered projectiles, and each one carries its attack record as a payload.
- * When the projectile archetype is the bone variant, the last projectile names
- * apply_bone_stream_bleed as its end script. dmscript_apply_bone_stream_bleed then turns that into
- * a bleed built from the invoker's ranged damage.
+ * When the projectile archetype is the bone variant, the last projectile that rolled a hit names
+ * apply_bone_stream_bleed as its end script, so a volley that misses entirely causes no bleed.
+ * dmscript_apply_bone_stream_bleed then turns that into a bleed built from the invoker's ranged
+ * damage, which is at least 1 whenever the invoker has any ranged damage.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -117,7 +118,8 @@
                 strTagValues.Add("particle_arced_arrow");
             }
 
-            bool hadSuccessfulHit = false;
+            // The latest projectile whose attack rolled a hit. Stays null if every shot misses.
+            dmParticleEffect lastHitParticle = null;
             // Eight shots, each with its own attack record that is rolled now and carried by its
             // projectile as a payload.
             for (int unused = 0; unused < 8; unused++)
@@ -133,11 +135,11 @@
                 
                 dmUtilities.CreatureVsCreatureAttack(theAttacker, theDefender, record, true, null, this, DamageTypes.DMG_RANGED);
 
-                // Remembers whether any shot so far has hit; the bone bleed on the final shot
-                // depends on this.
+                // Later hits replace earlier ones, so after the loop this is the last bone that
+                // hit, which is the one that delivers the bleed.
                 if (record.hitResult == PayloadHitResult.hit)
                 {
-                    hadSuccessfulHit = true;
+                    lastHitParticle = theParticle;
                 }
 
                 // Each shot starts after the previous one, plus 0.05 and a random share of 0.15.
@@ -152,15 +154,16 @@
                 theParticle.strFxOnHitTarget = "weapon_arrow_hit";
                 theParticle.rotateSpeed = 720 + (200 * dmUtilities.RandomDouble());
 
-                // Only the eighth bone projectile carries the bleed script, with invoker and
-                // target, and only after at least one hit.
-                if (strTagValues[0] == "particle_arced_bone" && unused == 7 && hadSuccessfulHit)
-                {
-                    theParticle.script_runOnEnd = "apply_bone_stream_bleed";
-                    theParticle.script_actorInvoker = theAttacker;
-                    theParticle.script_actorTarget = theDefender;
-                }
-
+            }
+
+            // Only one bone projectile carries the bleed script, with invoker and target: the last
+            // one that hit. This has to wait until every shot is rolled, because a later shot may
+            // still hit. A bone that missed never starts the bleed.
+            if (strTagValues[0] == "particle_arced_bone" && lastHitParticle != null)
+            {
+                lastHitParticle.script_runOnEnd = "apply_bone_stream_bleed";
+                lastHitParticle.script_actorInvoker = theAttacker;
+                lastHitParticle.script_actorTarget = theDefender;
             }
 
 
@@ -168,6 +171,33 @@
 
             bScriptSucceeded = true;
             return true;
+        }
+
+        // The bleed amount for a bone stream fired by theInvoker, or 0 if it has no ranged damage
+        // to build a bleed from.
+        private static int GetBoneStreamBleedDamage(dmMonster theInvoker)
+        {
+            int totalDamage = 0;
+            for (int i = 0; i < theInvoker.rangedAttacks.Count; i++)
+            {
+                totalDamage += theInvoker.rangedAttacks[i].GetAverageDamage().iAmountOfDamage;
+            }
+
+            if (totalDamage <= 0)
+            {
+                return 0;
+            }
+
+            // The sum of average damage over all ranged attacks is divided by 3. Two attacks
+            // averaging 12 and 9 give 21 / 3 = 7 bleed.
+            int bleedDamage = totalDamage / 3;
+
+            // The integer division turns a total of 1 or 2 into 0, which would not bleed at all.
+            if (bleedDamage < 1)
+            {
+                bleedDamage = 1;
+            }
+            return bleedDamage;
         }
 
         public object dmscript_apply_bone_stream_bleed(dmActor a, dmActor b, dmParticleEffect p)
@@ -178,23 +208,16 @@
             dmCreature theTarget = b as dmCreature;
             if (theInvoker!= null)
             {
-                if (theTarget != null)
+                // Worked out before the effect is added, so that a bleed of 0 is never applied.
+                int bleedDamage = GetBoneStreamBleedDamage(theInvoker);
+                if (theTarget != null && bleedDamage > 0)
                 {
                     dmStatusEffect theEffect = theTarget.AddNewStatusEffect("bonestream_bleed", theInvoker);
                     if (theEffect != null)
                     {
                         // Replaces the archetype's recurring damage with a single bleed entry.
                         theEffect.RecurringDamage.Clear();
-                        int aver = 0;
-                        for (int i = 0; i < theInvoker.rangedAttacks.Count; i++)
-                        {
-                            aver += theInvoker.rangedAttacks[i].GetAverageDamage().iAmountOfDamage;
-                        }
-                        // The sum of average damage over all ranged attacks is divided by 3. Two
-                        // attacks averaging 12 and 9 give 21 / 3 = 7 bleed.
-                        aver /= 3;
-
-                        theEffect.RecurringDamage.Add(new dmDamageModifier("bleed," + aver.ToString()));
+                        theEffect.RecurringDamage.Add(new dmDamageModifier("bleed," + bleedDamage.ToString()));
                     }
                 }
             }
